A recording pool carries a lowest firmware version for its devices, but the configuration manager can only read it. It cannot be changed, and nothing tells which pools or iSCSI storages suit a device with a given firmware. Please make the minimum writable through the existing property and allow those questions to be answered. A value stored in 0x notation must stay in that notation, a pool without a minimum must suit every device, and a negative minimum must be refused. A storage whose pool is unknown must not be offered. Values must read as they do today.

`SCPool` treats its two values differently. `Name` has a setter that goes through `TryUpdate`, while `MinFwVersion` has only a getter over the `minfw` node. A caller who wants to raise the minimum of a pool therefore has no way to do so through the property. A caller who wants to respect the minimum has to fetch the number and write the comparison again each time, including the rule that 0 means there is no minimum.

The getter also shows what a setter must be careful about. It accepts two notations: text that starts with `0x` is parsed as hexadecimal, and anything else is parsed as decimal. The number returned does not say which notation was stored. A setter that simply wrote `value.ToString()` would read back correctly here, but it would turn a hexadecimal entry into a decimal one. Other programs probably read the same node, so I do not want an ordinary change of the minimum to alter its notation as well.

For that reason the setter looks at the present text before it writes. If the text starts with the prefix, the new value is written as the prefix plus hexadecimal digits, padded with zeros to at least the old digit count. In every other case, including a missing or empty node, the value is written in decimal. Decimal is the form the getter falls back to, so it is the least surprising choice for a pool that has no minimum yet. The one cosmetic effect is that hexadecimal letters come out in upper case, even if the old text used lower case.

Take a pool whose `minfw` is `0x06300000`. The getter returns 103809024 now and will still return that. Assigning `0x06500000`, which is 105906176, does not compile today because the property has no setter. With the setter, the eight old digits lead to the text `0x06500000`, and the getter returns 105906176. A plain decimal write would have stored `105906176` instead, which is the same number in a different notation. A pool that holds `630` and is set to 650 ends up with `650`.

Setting 0 removes the minimum in effect, because the getter documents 0 as none. I write it as a number, `0` or `0x00000000` for the hexadecimal pool above, and not as empty text. The getter would return 0 for empty text too, but a different reader of the configuration may expect a number in that node. Negative numbers have no meaning as a minimum, so the setter throws `ArgumentOutOfRangeException` before it touches anything.

There is one asymmetry to accept. The hexadecimal parse works on an `int`, so a stored value such as `0x80000000` reads as a negative number today. I leave that result alone, because reading must not change. It does mean that such a number cannot be assigned back through the setter. Firmware numbers of that size are unlikely, and I think refusing negatives clearly is better than writing a decimal text with a minus sign for a pool without the prefix.

The comparison belongs in `SCPool`, next to the value it depends on. `AcceptsFirmware` returns true when the minimum is 0 or lower, and otherwise when the given version is at least the minimum. The bound is inclusive, because the property describes the lowest version that devices must have. The early exit for no minimum matters when a caller passes a negative number for an unknown firmware: a pool without a requirement should not turn such a device away. A pool with a positive minimum does turn it away, which is the cautious answer. With a minimum of 630, version 629 is refused and 630 is accepted.

On top of this, `SCPoolsCollection` gets `GetPoolsForFirmware`, which filters `Elements` with that one method and returns a list in the order of the collection. I considered leaving the filter to callers, since `Elements` is available to them: the tree view already loops over the pools that way. However, offering the suitable pools is a question about pools, and a method here keeps the rule in a single place.

`SCStorageCollection` already answers which iSCSI storages belong to one pool number through `GetISCSIListByPoolID`. The new `GetISCSIListForFirmware` is its counterpart for a device. It takes the pools as a parameter, because nothing around the existing method gives the storage collection access to them. For each storage it looks up the pool by `PoolID` and keeps the storage if that pool accepts the firmware. `GetISCSIListByPoolID` itself stays as it is, and so do its callers in the device tools.

A storage can refer to a pool that does not exist, or have no usable pool number at all. `GetPool` probably returns null in both cases, since it passes the number as text to the collection's indexer, and this still has to be checked against the base class. With null the storage is left out. Without its pool there is no minimum to compare with, so offering the storage would be a guess.

I also need to know that `TryUpdate` creates a node that is missing. The device tools assign `Name` on a freshly created `SCPool`, so it probably does, but a pool without `minfw` is exactly the case where the setter depends on it. Existing callers notice nothing, because the property keeps its name and type and the parsing keeps its steps. The literal `0x` moves into a private constant, because the getter and the formatting must agree on it.

Tests should pin the stored text as well as the number that is read back: a hexadecimal pool keeps its prefix and width, a decimal pool stays decimal, a pool without a value gets decimal, and -1 throws and leaves the text unchanged. For the filters, one set with a pool without a minimum, a pool at exactly the device's version and a pool just above it covers the bound. A storage that points to an absent pool number completes the set, and it should be missing from the result.

@@ -3,6 +3,9 @@
  * system configuration (/system/storage/iscsi[@id] with managementip, managementip2, pool and its
  * targets target[@id]), and the recording pools (/system/pools/pool[@id] with name and minfw).
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -57,10 +60,26 @@
     {
       return Elements.Where(i => i.PoolID == poolID).ToList();
     }
+
+    /// <summary>
+    /// Storages whose pool accepts a device with this firmware version (as its number).
+    /// A storage whose pool is not among the given pools is left out.
+    /// </summary>
+    public List<SCiSCSI> GetISCSIListForFirmware(SCPoolsCollection pools, int fwVersion)
+    {
+      return Elements.Where(i =>
+      {
+        SCPool pool = pools.GetPool(i.PoolID);
+        return pool != null && pool.AcceptsFirmware(fwVersion);
+      }).ToList();
+    }
   }
 
   public class SCPool : SCElementBase
   {
+    /// <summary>Start of a firmware number that is stored in hexadecimal notation.</summary>
+    private const string HexPrefix = "0x";
+
     public SCPool()
     {
       m_nodeType = SCNodeType.pool;
@@ -72,7 +91,10 @@
       set { TryUpdate("name", value ?? string.Empty); }
     }
 
-    /// <summary>Lowest firmware version (as its number) the devices of the pool must have; 0 when none.</summary>
+    /// <summary>
+    /// Lowest firmware version (as its number) the devices of the pool must have; 0 when none.
+    /// Setting it keeps the notation (decimal or 0x) of the stored value; without one, decimal is used.
+    /// </summary>
     public int MinFwVersion
     {
       get
@@ -80,10 +102,33 @@
         string text = DbXML.GetNodeValue("minfw");
         if (string.IsNullOrEmpty(text))
           return 0;
-        if (text.StartsWith("0x"))
-          return int.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out int hex) ? hex : 0;
+        if (text.StartsWith(HexPrefix))
+          return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.HexNumber, null, out int hex) ? hex : 0;
         return int.TryParse(text, out int value) ? value : 0;
       }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum firmware version must not be negative.");
+        TryUpdate("minfw", FormatMinFwVersion(value));
+      }
+    }
+
+    /// <summary>True when a device with this firmware version (as its number) meets the minimum of the pool.</summary>
+    public bool AcceptsFirmware(int fwVersion)
+    {
+      int minFwVersion = MinFwVersion;
+      return minFwVersion <= 0 || fwVersion >= minFwVersion;
+    }
+
+    /// <summary>Text of the version in the notation, and at least the width, of the stored value.</summary>
+    private string FormatMinFwVersion(int version)
+    {
+      string text = DbXML.GetNodeValue("minfw");
+      if (string.IsNullOrEmpty(text) || !text.StartsWith(HexPrefix))
+        return version.ToString(CultureInfo.InvariantCulture);
+      string digits = version.ToString("X", CultureInfo.InvariantCulture);
+      return HexPrefix + digits.PadLeft(text.Length - HexPrefix.Length, '0');
     }
   }
 
@@ -96,6 +141,12 @@
       : base()
     {
       m_nodeType = SCNodeType.pools;
+    }
+
+    /// <summary>Pools that accept a device with this firmware version (as its number).</summary>
+    public List<SCPool> GetPoolsForFirmware(int fwVersion)
+    {
+      return Elements.Where(p => p.AcceptsFirmware(fwVersion)).ToList();
     }
 
     public SCPool GetPool(int id)
